The title block above the POPDV group export is merged only as wide as the caption list. When no captions are given, the merge range ends at column -1. When the data has more columns than captions, the title covers only part of the table. The merge should always span every exported column.

Rows 0–6 hold the company lines, the title and the subtitle, and each row is merged from column 0 to `columns_DATA.Count - 1`. `columns_DATA` holds only captions. It is the caller's `COLUMNS_DATA` or, when that is empty, the kept grid columns. The data loop works separately: it places cells by counting the kept table columns in `colIndex`. The two counts can differ. If there is no grid and the caller passes no column list, `columns_DATA` is empty and every merge is `XLCellRange(i, i, 0, -1)`. That range is invalid. It probably throws, which the outer catch turns into an error message and a false result, so no file is written. If the grid keeps fewer columns than the table, the centred title sits over only part of the data.

The fix is to measure how wide the data actually is and merge across the larger of the two widths. The data loop already resets `colIndex` at the end of each row, so I record `Math.Max(exportedColumnCount, colIndex)` just before that reset. Every row keeps the same columns, so the first row already gives the true width. Taking the maximum keeps it simple anyway. I do not change the caption logic. Building captions from table column names when none exist would change what callers see today, and the task is only about the merge.

If the widest count is 0 or 1, merging a row into a single cell is pointless and risks a degenerate range, so the merge is skipped entirely. The values and styles written into column 0 of the title rows stay as they are. The comment above the merge is updated to say which width is used. A test should export a table with no grid and no column list and check that the call succeeds with rows 0–6 merged across all data columns. A second test should check that a short caption list still gets a merge as wide as the data.

Example: no grid, empty `COLUMNS_DATA`, and a table with columns Naziv and Iznos. Today each title row gets the range 0..-1. With the new code `exportedColumnCount` is 2, so each row merges columns 0..1. With three captions over five data columns, the merge widens from 0..2 to 0..4.

@@ -166,6 +166,9 @@
                             // rowLevel never changes in this method, so every cell gets the plain,
                             // non-bold style of its type.
                             int rowLevel = 0;
+                            // Widest data row written below; the header merge must cover it even
+                            // when the caption list is shorter or empty.
+                            int exportedColumnCount = 0;
                             // The view yields rows in its current sort and filter order, not the
                             // table's storage order.
                             dataView = startExportArgs.DT.DefaultView;
@@ -263,16 +266,23 @@
                                         return false;
                                     }
                                 }
+                                exportedColumnCount = Math.Max(exportedColumnCount, colIndex);
                                 _RIndex_ExportToExcel++;
                                 colIndex = 0;
                             }
                             _RIndex_ExportToExcel++;
                             colIndex = 0;
-                            // Rows 0–6 are merged across all exported columns so the centred
-                            // company lines and title sit over the table.
-                            for (int i = 0; i < 7; i++)
-                            {
-                                sheet.MergedCells.Add(new XLCellRange(i, i, 0, columns_DATA.Count - 1));
+                            // Rows 0–6 are merged across all exported columns, captions or data
+                            // whichever is wider, so the centred company lines and title sit over
+                            // the table. With a single column there is nothing to merge, and an
+                            // empty caption list no longer gives a range ending at column -1.
+                            int mergeColumnCount = Math.Max(columns_DATA.Count, exportedColumnCount);
+                            if (mergeColumnCount > 1)
+                            {
+                                for (int i = 0; i < 7; i++)
+                                {
+                                    sheet.MergedCells.Add(new XLCellRange(i, i, 0, mergeColumnCount - 1));
+                                }
                             }
                             sheet[0, 0].Value = Setuj.pNazivAktivnogPreduzeca;
                             sheet[0, 0].Style = companyStyle;
